The baseline behavior combo box on the time table page wraps each mode in a key/value pair whose text is only the mode's own name. Code that needs the selected mode must therefore first unpack a pair, and code that selects a mode must search for the matching pair. This buries a simple choice of Append, Free or Zero under casts and a loop, and makes the page harder to read and maintain. The page should work with the modes directly. Users must see the same entries in the same order, and selection and step writing must behave as today.

The combo box offers three modes, and today each one enters it as a KeyValuePair<BaselineBehaviorMode, string>, built through a Dictionary whose values are just Append.ToString(), Free.ToString() and Zero.ToString(). The string half carries nothing that the enum value does not already know. DisplayMember and ValueMember exist only to point the control at the two halves of that pair.

The cost shows up wherever the selection is used. Both the session-leave handler and the SelectedIndexChanged handler cast SelectedItem to the pair type, take its Key, and then cast that Key to BaselineBehaviorMode again although it already has that type. Selecting a mode is worse: the code walks over Items, compares each Key with the mode and assigns the whole pair. All of this follows from the choice of entry type, so that is where I make the change. A helper that unpacks the pair would shorten the two handlers, but it would keep the redundant string and the search loop alive.

So I bind an array holding BaselineBehaviorMode.Append, Free and Zero, in that order. SelectedItem is then a boxed mode, and the two handlers need a single cast each. With neither DisplayMember nor ValueMember set, a list control uses the item itself for both text and value, so SelectedValue still yields the mode, as it does today through Key. The array also states the order explicitly, whereas a Dictionary makes no promise about enumeration order even if it normally follows insertion here.

I keep the BindingSource between the array and the control, even though an array could be assigned to the combo box directly. A BindingSource brings its own currency manager, so the current position belongs to it and not to whatever BindingContext the control happens to have. If the page were moved to another parent, a directly bound array could get a fresh position and jump to the first entry, which would look like a user choosing Append. That is a behavior risk with no gain in clarity worth taking.

Take Free as an example. At present the loop compares the pair for Append, finds no match, assigns the pair for Free because its Key equals the mode, and still goes on to compare Zero. With the new entries, assigning SelectedItem = mode.Value lets the control find the equal boxed value at index 1 and select it. When a handler then reads the selection, today it gets a pair of Free and "Free" and takes the Key; afterwards it gets Free itself. In both cases CreateOrReplaceStepBaselineBehavior receives Free.

The edge cases stay where they are. A mode that is none of the three matches no pair today, so the old selection remains; the SelectedItem setter likewise ignores a non-null value that it cannot find, and I keep a comment saying so because that is easy to miss. A null mode still takes the else branch. The null checks around reading SelectedItem also remain necessary, because unboxing null to an enum would throw just as unboxing it to the pair would. The fallback from a numeric value is unaffected, but its description speaks of an entry's key, which is no longer accurate, so I reword that sentence.

The one thing I want to confirm is the displayed text. An enum item is shown through its default conversion to a string, which gives the member name and so matches ToString(). That would differ only if BaselineBehaviorMode carried a custom type converter, which is improbable but should be checked. The plug-in constructs the page with a detector and columns and then calls Init(this), and neither call is touched.

A test should pin down that the entries read Append, Free and Zero in that order, that selecting each mode gives that mode back from SelectedItem, and that a mode outside the three leaves the earlier selection alone. It should also check that changing the selection on an enabled page passes the chosen mode to the step writer, and that a cleared selection writes nothing.

@@ -177,29 +177,27 @@
             {
                 if (m_ComboBoxBaselineBehavior.SelectedItem != null)
                 {
-                    KeyValuePair<BaselineBehaviorMode, string> selectedModeAsKeyValuePair = (KeyValuePair<BaselineBehaviorMode, string>)m_ComboBoxBaselineBehavior.SelectedItem;
-                    BaselineBehaviorMode selectedMode = selectedModeAsKeyValuePair.Key;
-                    m_PlugIn.CreateOrReplaceStepBaselineBehavior(m_Page, (BaselineBehaviorMode)selectedMode);
+                    BaselineBehaviorMode selectedMode = (BaselineBehaviorMode)m_ComboBoxBaselineBehavior.SelectedItem;
+                    m_PlugIn.CreateOrReplaceStepBaselineBehavior(m_Page, selectedMode);
                 }
             }
          }
 
         /// <summary>
-        /// Offers the modes Append, Free and Zero, each keyed by its enum value and shown by its
-        /// name. DisplayMember and ValueMember name the Value and Key properties of the bound
-        /// KeyValuePair entries.
+        /// Offers the modes Append, Free and Zero. The bound entries are the enum values
+        /// themselves, so SelectedItem is either null or a BaselineBehaviorMode, and each entry is
+        /// shown by its enum name.
         /// </summary>
         private void InitBaselineBehaviorControl()
         {
-            Dictionary<BaselineBehaviorMode, string> baselineBehaviorModeValues = new Dictionary<BaselineBehaviorMode, string>();
-            baselineBehaviorModeValues.Add(BaselineBehaviorMode.Append, BaselineBehaviorMode.Append.ToString());
-            baselineBehaviorModeValues.Add(BaselineBehaviorMode.Free, BaselineBehaviorMode.Free.ToString());
-            baselineBehaviorModeValues.Add(BaselineBehaviorMode.Zero, BaselineBehaviorMode.Zero.ToString());
             BindingSource baselineBehaviorModeSource = new BindingSource();
-            baselineBehaviorModeSource.DataSource = baselineBehaviorModeValues;
+            baselineBehaviorModeSource.DataSource = new BaselineBehaviorMode[]
+            {
+                BaselineBehaviorMode.Append,
+                BaselineBehaviorMode.Free,
+                BaselineBehaviorMode.Zero
+            };
             m_ComboBoxBaselineBehavior.DataSource = baselineBehaviorModeSource;
-            m_ComboBoxBaselineBehavior.DisplayMember = "Value";
-            m_ComboBoxBaselineBehavior.ValueMember = "Key";
 
             labelBaselineBehavior.Text = Properties.Resources.LabelTextBaselineBehavior;
 
@@ -306,9 +304,8 @@
 			// written.
 			if (m_Page.Enabled && m_ComboBoxBaselineBehavior.SelectedItem != null)
 			{
-                KeyValuePair<BaselineBehaviorMode, string> selectedModeAsKeyValuePair = (KeyValuePair<BaselineBehaviorMode, string>)m_ComboBoxBaselineBehavior.SelectedItem;
-                BaselineBehaviorMode selectedMode = selectedModeAsKeyValuePair.Key;
-                m_PlugIn.CreateOrReplaceStepBaselineBehavior(m_Page, (BaselineBehaviorMode)selectedMode);
+                BaselineBehaviorMode selectedMode = (BaselineBehaviorMode)m_ComboBoxBaselineBehavior.SelectedItem;
+                m_PlugIn.CreateOrReplaceStepBaselineBehavior(m_Page, selectedMode);
 			}
 		}
 
@@ -359,7 +356,7 @@
         /// <summary>
         /// The mode comes from the method's first baseline behavior step. In configure mode with no
         /// such step, it falls back to the symbol's current numeric value, truncated to int and
-        /// cast to the enum; for example, 2.0 selects the entry whose key has underlying value 2.
+        /// cast to the enum; for example, 2.0 selects the mode whose underlying value is 2.
         /// </summary>
         private void SelectIndexBaselineBehaviorControl()
         {
@@ -378,15 +375,8 @@
 
             if (mode != null)
             {
-                // Keys are unique, so at most one entry matches. A mode with no entry leaves the
-                // previous selection unchanged.
-                foreach (KeyValuePair<BaselineBehaviorMode, string> elem in m_ComboBoxBaselineBehavior.Items)
-                {
-                    if (elem.Key.Equals(mode))
-                    {
-                        m_ComboBoxBaselineBehavior.SelectedItem = elem;
-                    }
-                }
+                // A mode with no entry leaves the previous selection unchanged.
+                m_ComboBoxBaselineBehavior.SelectedItem = mode.Value;
             }
             else
             {
